PoolFiber has three failure paths that behave badly. If the executor lets an exception escape, it surfaces on a thread-pool thread, which ends the whole process. This is possible with a custom executor such as the throttled queue reader's. Calling `Schedule` with a negative or oversized delay fails deep inside the timer with a message about a parameter the caller never passed, and leaves a registered timer behind. A `Schedule` call that races with `Stop` can throw `ObjectDisposedException` at the caller. Wanted: executor failures are logged and the fiber keeps running. An out-of-range delay is rejected up front with an `ArgumentOutOfRangeException` that names `milliseconds`. A schedule that loses the race to `Stop` simply comes back already cancelled.

`Flush` takes the current queue under the lock and hands the batch to `this.executor.Execute(batch)` inside a try/finally. The finally clears `flushing` and asks for another flush. Nothing catches, so any exception from the executor keeps propagating after the finally. It leaves `Flush`, which is a `ThreadPool.QueueUserWorkItem` callback, and an unhandled exception there terminates the process. `DefaultExecutor` catches per action, so it is safe. The fiber also accepts any `IExecutor`, though, and the throttled message queue reader passes its own `BatchExecutor`. One bug in such an executor would take down the host instead of one batch.

I catch `Exception` in `Flush` between the try and the finally and log it through a new class-level logger. I build that logger the same way `DefaultExecutor` does, with `LogManager.GetCurrentClassLogger()`, and call `log.Error(ex)` as it does. I considered wrapping each action inside the executor call instead, but a foreign executor receives the whole list, and the fiber cannot get inside it. Catching at the batch boundary is the only place this class controls. The rest of a failing batch is lost; the executor consumed it. The finally still resets `flushing`, so actions queued later still run. The nested `DefaultExecutor` keeps its own `log` field, which simply shadows the outer one there.

`Schedule` builds the `ScheduledAction`, creating a `Timer` with infinite due time. It adds the action to `scheduledActions` under the lock, then calls `Start`, which calls `timer.Change(milliseconds, Timeout.Infinite)`. The delay is never checked. With milliseconds = -5 the timer rejects the value with an `ArgumentOutOfRangeException` that names its own parameter, not `milliseconds`. By then the action is already in the set with a live timer, and it stays there until `Stop`. With milliseconds = -1, `Timeout.Infinite`, nothing throws, but the action is registered and never fires. A value above 4294967294, the largest due time a timer supports, fails with yet another exception type from the timer. It leaks the same way.

I validate the delay first thing in `Schedule`, before the `ScheduledAction` and its timer exist. A value below 0 or above a new constant of 4294967294 throws `ArgumentOutOfRangeException` with parameter name "milliseconds", the offending value, and a message giving the allowed range. Rejecting -1 is deliberate: a delay that means "never" has no use here and only holds a timer. Callers pass `TimeSpan.TotalMilliseconds` casts of dispatch timeouts and intervals, or small constants like 50, so valid use is unaffected. The check also runs on a stopped fiber. Today that path returns an unstarted handle for any value; now a bad value throws there too. I think that is right, because the argument is wrong regardless of state. The doc comment gains an exception entry.

The third gap is a race. `Schedule` registers the action and releases the lock before calling `Start`. If `Stop` runs in that window, it snapshots `scheduledActions` and disposes each entry, including this one's timer. `Start` then calls `Change` on a disposed timer, which throws `ObjectDisposedException` out of `Schedule`. The class contract says scheduled actions are dropped after `Stop`, so the caller should get a handle that is already cancelled. I catch `ObjectDisposedException` in `ScheduledAction.Start` and treat it as exactly that. Moving `Start` inside the lock would avoid the catch, but it would call into the timer while holding the fiber's lock, and `Fire` takes that same lock.

The class summary currently says nothing about failures. It gains one sentence: an exception escaping the executor is logged and later batches still run.

Behaviour changes a caller can notice are these. An invalid delay now throws `ArgumentOutOfRangeException` naming `milliseconds`, including for -1 and including on a stopped fiber. A `Schedule` that races `Stop` no longer throws. An executor exception is logged instead of crashing the process. Valid delays, enqueue order and stop semantics stay as they are.

Tests should pin down several cases. Schedule with -5 and with 4294967295 throws `ArgumentOutOfRangeException` whose `ParamName` is "milliseconds". Schedule with 0 still runs the action. A fiber built with an executor that throws on its first batch still runs an action enqueued afterwards. A schedule issued while another thread calls `Stop` never throws.

@@ -10,10 +10,18 @@
 	/// <summary>
 	/// Runs queued actions in order, one batch at a time on the thread pool; each batch is handed to
 	/// the executor. Actions queued before <see cref="Start"/> wait for it; after <see cref="Stop"/>
-	/// queued and scheduled actions are dropped.
+	/// queued and scheduled actions are dropped. An exception that escapes the executor is logged
+	/// and later batches still run.
 	/// </summary>
 	public sealed class PoolFiber : IDisposable
 	{
+		/// <summary>
+		/// The longest delay a <see cref="Timer"/> accepts.
+		/// </summary>
+		private const long MaxScheduleMilliseconds = 4294967294L;
+
+		private static readonly ILogger log = LogManager.GetCurrentClassLogger();
+
 		private readonly object syncRoot = new object();
 		private readonly IExecutor executor;
 
@@ -85,8 +93,19 @@
 		/// Enqueues the action once <paramref name="milliseconds"/> have passed; disposing the
 		/// returned handle before then cancels it.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="milliseconds"/> is negative or longer than a timer can wait.
+		/// </exception>
 		public IDisposable Schedule(Action action, long milliseconds)
 		{
+			if (milliseconds < 0 || milliseconds > MaxScheduleMilliseconds)
+			{
+				throw new ArgumentOutOfRangeException(
+					"milliseconds",
+					milliseconds,
+					string.Format("The delay must be between 0 and {0} milliseconds.", MaxScheduleMilliseconds));
+			}
+
 			var scheduledAction = new ScheduledAction(this, action);
 			lock (this.syncRoot)
 			{
@@ -124,6 +143,11 @@
 			try
 			{
 				this.executor.Execute(batch);
+			}
+			catch (Exception ex)
+			{
+				// an exception leaving a thread pool work item ends the process; keep the fiber running
+				log.Error(ex);
 			}
 			finally
 			{
@@ -150,7 +174,14 @@
 
 			public void Start(long milliseconds)
 			{
-				this.timer.Change(milliseconds, Timeout.Infinite);
+				try
+				{
+					this.timer.Change(milliseconds, Timeout.Infinite);
+				}
+				catch (ObjectDisposedException)
+				{
+					// Stop ran between registering and starting; the action is already cancelled
+				}
 			}
 
 			public void Dispose()
